A home-page tile can start and cancel identification, but the view cannot tell whether identification is running, because that state lives only in a private flag. The identify control therefore cannot show an "identifying" state or switch between start and cancel. The tile should publish whether identification is active, under the name TileIdentificationActive, and keep it in step with starting, cancelling and detaching.

Today the view model tracks identification in the private bool m_tileIdentificationActive. StartIdentifyTile sets it after the identify assigner's IdentifyTile returns. EndIdentifyTile clears it, and only sends CancelIdentifyTile when it was set. ElementsUnRegistered calls EndIdentifyTile when the flag is on. Everything else the tile knows, apart from its id, is published as an LgxProperty registered through AddProperty: name, serials, tile type, firmware availability. This one piece of state is not. A bound view can fire the StartIdentifyTile and EndIdentifyTile actions but cannot find out which of the two is currently meaningful.

I want to keep the private bool as the source of truth, because the cancel logic and the unregister hook already depend on it. Next to it I add a private LgxProperty<bool>, registered as "TileIdentificationActive", and update it at the same two points where the bool changes. This follows m_firmwareUpdateAvailable, a private LgxProperty exposed to views only through its registered name. Replacing the bool with the property and reading it back with GetValue would also work. But it would move the cancel decision onto a bindable value that, in principle, could be set from outside, so a mirrored value is the safer choice. The property is assigned inline inside the AddProperty call, as DeviceName and the serial properties are. Assigning a readonly field inside the constructor is legal.

Take a tile with id 3. Today, after StartIdentifyTile, the view has no property that tells it identification is running. With the new code, the bound "TileIdentificationActive" reads true after StartIdentifyTile and false after EndIdentifyTile. Calling EndIdentifyTile on a fresh tile still does nothing: the guard is false, no cancel is sent and the published value stays false. When the view model is unregistered while identifying, ElementsUnRegistered routes through EndIdentifyTile. That clears the published value along with the flag, so the two cannot drift apart.

Ordering matters at the edge. The published value is set true only after IdentifyTile returns and the bool is set. If IdentifyTile throws, the view keeps seeing false, which matches the fact that no cancel would be sent. A second StartIdentifyTile sets true again, which is harmless. I do not set an explicit initial value. m_firmwareUpdateAvailable is not initialised either, so the property probably starts at the bool default of false like that one does. This should be checked against LgxProperty. The existing field comment should also say that the state is now published.

A test should construct the view model with a stub identify assigner and check a few things. The property is false initially. It becomes true after StartIdentifyTile and false after EndIdentifyTile. It does not change when EndIdentifyTile is called without a start. It returns to false when elements are unregistered during identification. If IdentifyTile throws, it stays false.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool m_tileIdentificationActive;
 
+        /// <summary>
+        /// Published mirror of m_tileIdentificationActive, registered as TileIdentificationActive,
+        /// so the view can show whether this tile is currently identifying.
+        /// </summary>
+        private readonly LgxProperty<bool> m_tileIdentificationActiveProperty;
+
         public LgxProperty<string> DeviceName { get; }
         public LgxProperty<string> SerialNumberOnly { get; private set; }
         public LgxProperty<string> SerialNumberForDisplay { get; private set; }
@@ -56,6 +62,7 @@
             AddProperty(SerialNumberForDisplay = new LgxProperty<string>(), "SerialNumber");
             AddProperty(SerialNumberOnly = new LgxProperty<string>(), "SerialNumberOnly");
             AddProperty(TileType = new LgxProperty<TileType>(), "TileType");
+            AddProperty(m_tileIdentificationActiveProperty = new LgxProperty<bool>(), "TileIdentificationActive");
 
             AddAction(DoFirmwareUpdate, "DoFirmwareUpdate");
             AddAction(StartIdentifyTile, "StartIdentifyTile");
@@ -99,6 +106,7 @@
             // The flag is set only after IdentifyTile returns, so if that call throws,
             // EndIdentifyTile will not send a cancel.
             m_tileIdentificationActive = true;
+            m_tileIdentificationActiveProperty.SetValue(true, true);
 
             Trace.TraceEvent(TraceEventType.Information,
                 0,
@@ -112,6 +120,7 @@
             {
                 m_tileIdentifyAssignerControlViewModel.CancelIdentifyTile();
                 m_tileIdentificationActive = false;
+                m_tileIdentificationActiveProperty.SetValue(false, true);
 
                 Trace.TraceEvent(TraceEventType.Information,
                     0,
